The info panel that appears when the pointer rests on a library card goes stale. If the card is greyed out or made available again while hovered, the panel keeps its old text, so the red reason is missing or lingers until the pointer leaves and returns. It also stays open over the grid when the player starts dragging that card. The panel should follow a change of the card's state or reason at once, go away when a drag of the card starts, and come back when that drag ends with the pointer still over the card.

The info text is composed in exactly one place today, OnPointerEnter. It takes card.GetDescription(), appends the red reason if disabled is true and disableDesc is not empty, and passes the result to ShowPanel. After that nothing on the card touches the panel until OnPointerExit calls HidePanel. The text is therefore a snapshot of the moment the pointer arrived.

DisableCard is where the snapshot goes wrong. It stores the new flag, switches disableImage, toggles ui_anim and stores the key, but it never considers whether the panel is open for this card. The grey overlay changes under the pointer while the text beside it does not. Probably the most common way to get there is adding the last allowed copy of a card, which is exactly when the player wants to read why it went grey.

Take a card whose description is "Deal 3 damage" and a key "card_limit" that translates to "Limit reached". The pointer enters while the card is available, so the panel reads "Deal 3 damage". Then DisableCard(true, "card_limit") runs. Under the present lines the panel still reads "Deal 3 damage". Under the new ones it is filled again with the description, a blank line and "<color=red>Limit reached", with no pointer movement needed. The reverse call, DisableCard(false), drops the reason in the same way.

The drag has a similar gap. OnPointerEnter refuses to show the panel while isDraggingCard is true, so the intent is clearly that no info covers the grid during a drag. But a drag normally begins on a card that is already hovered, and OnBeginDrag only calls StartDragCard. The panel opened before the drag stays up until the pointer leaves the card. Hiding it in OnBeginDrag completes a rule the code already half applies.

Once the drag hides the panel, something has to bring it back. If the player lets go over the same card, no new enter event need arrive, and the card would sit hovered with no info. So OnEndDrag shows the panel again after StopDragCard, provided the pointer is over the card. The order matters, because showing is refused while the panel reports a drag, and StopDragCard is the call that releases that state. I expect it to clear isDraggingCard before returning, which still has to be checked; if it does not, the info simply stays hidden until the next enter.

OnEndDrag also runs for a disabled card, whose drag never really started and whose panel was never hidden. Showing it again there would be pointless and might replay an opening animation. I can't test disabled at the end of the drag, since a successful drop may grey the card out in between, and that is a case where the panel must return with the reason. So OnBeginDrag records its own decision in infoHiddenForDrag, set to !disabled before the early return. OnEndDrag reads it and resets it.

The card also needs to know whether the pointer is on it. A plain bool set on enter and cleared on exit is the obvious choice, but the event system delivers no exit to an inactive object. The library panel hides cards through HideCard, so card objects are probably switched off and reused. A bool left true on such a card would later pop the info open with the pointer somewhere else entirely.

I could clear a bool in OnDisable, but if a parent class has its own OnDisable, declaring one here would stop Unity from calling that one. Instead I keep the PointerEventData received on enter and ask its hovered list whether it still contains this gameObject. The event system takes objects out of that list as the pointer moves on, even when they are inactive and get no exit call. An activeInHierarchy check covers the short stretch before the list is updated.

One detail about that list is that the event system adds the object after the enter handler has run, not before. OnPointerEnter therefore must not ask whether the card is hovered; it calls ShowInfoPanel directly, since entering is proof enough. Only DisableCard and OnEndDrag, which run at other times, go through IsPointerOverCard. OnPointerExit sets hoverEventData to null, so a card the pointer has left answers false right away.

DisableCard may well be called for many cards whenever the library is redrawn, often with the state they already have. Only a hovered card could react, but even that one should not reopen its panel for nothing. I compare the incoming flag and key with the stored ones before overwriting them, and refresh only when one differs. A changed key alone counts, because the reason text then differs although the card stays grey.

Three callers now need the same text and the same ShowPanel arguments, so the body of OnPointerEnter moves into ShowInfoPanel and GetInfoPanelText. The title, rectTransform.position, dynamicInfoOffset, the pivot and the final false all stay as they are, and so does the condition for the reason. The one small shift is that the drag check comes first, so a description is no longer built and then thrown away during a drag. Hiding gets its own method with the existing null check on UI_MenuInfoPanel.instance, used by both exit and drag start.

For callers nothing in the signatures moves. DisableCard keeps its two parameters and the empty default, and the visual side of it runs in the same order as before, with the refresh placed last so that it reads the new values. The comment on disableDesc says the key is translated on hover, which is no longer the whole truth, so it has to speak of the moment the panel is filled instead.

Two limits are worth keeping in mind. If a drag from one card ends over another, the second card gets no info until the pointer enters it again, because OnEndDrag goes to the card the drag started on; that is how it behaves today and I leave it alone. The refresh also calls ShowPanel on a panel that is already open. I assume that just replaces the text and position, but it should be looked at once in the running game.

A test should hover a card, call DisableCard(true, "card_limit") and expect the reason in the panel, then call DisableCard(false) and expect it gone. Repeating an identical call should not trigger another ShowPanel, and calling DisableCard on a card the pointer is not over should trigger none. For drags, it should pin that beginning one hides the panel, that ending it over the same card shows it again, including when the card was greyed out in between, and that a disabled card keeps its panel throughout. A card deactivated under the pointer and activated again elsewhere should stay silent.

@@ -2,7 +2,9 @@
  * Lets a card in the library grid be clicked, dragged, hovered and greyed out, passing each action
  * to the library panel singleton. Outside library mode, a left click adds the card to the deck, or
  * asks the panel to remove it when it is greyed out. Hovering clears the new-card mark and shows a
- * localized info panel, with the red reason text added for a disabled card.
+ * localized info panel, with the red reason text added for a disabled card. While the pointer stays
+ * on the card, the panel follows changes of the greyed-out state, and it is put away for as long as
+ * the card is being dragged.
  */
 using SoltaVex.Citizens;
 using SoltaVex.CardSystem;
@@ -41,9 +43,20 @@
         /// </summary>
         private bool disabled = false;
         /// <summary>
-        /// Holds a localization key, not display text; it is translated on hover.
+        /// Holds a localization key, not display text; it is translated each time the info panel
+        /// is filled.
         /// </summary>
         private string disableDesc = string.Empty;
+        /// <summary>
+        /// The pointer that entered this card last, or null after it left. Its hovered list is
+        /// checked as well, because an inactive card gets no exit call.
+        /// </summary>
+        private PointerEventData hoverEventData;
+        /// <summary>
+        /// True while a drag of this card keeps the info panel away, so that OnEndDrag knows it
+        /// has to bring the panel back.
+        /// </summary>
+        private bool infoHiddenForDrag = false;
 
         public void OnPointerClick(PointerEventData eventData)
         {
@@ -78,11 +91,14 @@
 
         public void OnBeginDrag(PointerEventData eventData)
         {
+            // A disabled card is not dragged, so its info panel stays where it is.
+            infoHiddenForDrag = !disabled;
             if(disabled)
             {
                 return;
             }
             UI_CardLibraryPanel.instance.StartDragCard(card);
+            HideInfoPanel();
         }
 
         public void OnDrag(PointerEventData eventData)
@@ -99,14 +115,30 @@
             // This is called even for a disabled card, so ending any drag on this card releases
             // the panel's drag state.
             UI_CardLibraryPanel.instance.StopDragCard();
+
+            // The pointer may never have left the card, in which case no enter call follows to
+            // show the info again.
+            if (infoHiddenForDrag && IsPointerOverCard())
+            {
+                ShowInfoPanel();
+            }
+            infoHiddenForDrag = false;
         }
 
         public void DisableCard(bool disable, string disableDesc = "")
         {
+            // Setting the same state again must not reopen the info panel.
+            bool infoChanged = disabled != disable || this.disableDesc != disableDesc;
+
             disabled = disable;
             disableImage.SetActive(disable);
             ui_anim.enabled = !disable;
             this.disableDesc = disableDesc;
+
+            if (infoChanged && IsPointerOverCard())
+            {
+                ShowInfoPanel();
+            }
         }
 
         public void SetNewCardIcon()
@@ -127,6 +159,43 @@
                 newCardIcon.SetActive(false);
             }
 
+            hoverEventData = eventData;
+            ShowInfoPanel();
+        }
+
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            hoverEventData = null;
+            // Hides the info panel on every exit, even when enter skipped showing it during a
+            // drag.
+            HideInfoPanel();
+        }
+
+        /// <summary>
+        /// Fills the info panel from the card's current state and places it at the card. Does
+        /// nothing while the library panel reports a drag.
+        /// </summary>
+        private void ShowInfoPanel()
+        {
+            if (UI_CardLibraryPanel.instance == null || UI_CardLibraryPanel.instance.isDraggingCard)
+            {
+                return;
+            }
+
+            string title = Citizens.LocalizationSystem.LocalizationManager.instance.GetText(card.Name);
+            Citizens.UI_MenuInfoPanel.instance.ShowPanel(title, GetInfoPanelText(), rectTransform.position, dynamicInfoOffset, new Vector2(0.5f, 0), false);
+        }
+
+        private void HideInfoPanel()
+        {
+            if (Citizens.UI_MenuInfoPanel.instance != null)
+            {
+                Citizens.UI_MenuInfoPanel.instance.HidePanel();
+            }
+        }
+
+        private string GetInfoPanelText()
+        {
             string desc = card.GetDescription();
             // The reason goes after a blank line, tinted red, only when the card is disabled and a
             // key was given; DisableCard(true) alone adds no text.
@@ -135,21 +204,19 @@
                 desc += System.Environment.NewLine + System.Environment.NewLine;
                 desc += "<color=red>" + Citizens.LocalizationSystem.LocalizationManager.instance.GetText(disableDesc);
             }
-            
-            if(UI_CardLibraryPanel.instance != null && !UI_CardLibraryPanel.instance.isDraggingCard)
-            {
-                Citizens.UI_MenuInfoPanel.instance.ShowPanel(Citizens.LocalizationSystem.LocalizationManager.instance.GetText(card.Name), desc, rectTransform.position, dynamicInfoOffset, new Vector2(0.5f, 0), false);
-            }
-        }
-
-        public void OnPointerExit(PointerEventData eventData)
-        {
-            // Hides the info panel on every exit, even when enter skipped showing it during a
-            // drag.
-            if (Citizens.UI_MenuInfoPanel.instance != null)
-            {
-                Citizens.UI_MenuInfoPanel.instance.HidePanel();
-            }
+
+            return desc;
+        }
+
+        /// <summary>
+        /// Not for use inside OnPointerEnter: the event system adds the card to the hovered list
+        /// only after that call.
+        /// </summary>
+        private bool IsPointerOverCard()
+        {
+            return hoverEventData != null
+                && gameObject.activeInHierarchy
+                && hoverEventData.hovered.Contains(gameObject);
         }
     }
 }
